The cup preview only shows coin prizes for the normal entry. The special entry races for a different prize container, yet its prizes never appear, so players choosing between the two entries can see both fees but only one set of prizes.

The preview should also list the special entry's coin prizes when the dialog has labels for them. The dialog is reused between cups, so neither list should keep numbers from an earlier cup once the new cup has fewer prizes than labels. Dialogs with no labels for the special prizes should keep working as they do now.

Today Initialize fills in the name, class, both entry fees and the special class. It then writes coin prizes into CoinPrizeTexts, taken only from cup.PrizeContainers[0]. The loop stops at whichever runs out first, the labels or the prizes. The comment above it admits that labels past the prize count keep their old text. The join buttons already tie the normal entry to container 0 and the special entry to container 1. The special entry's fee and class are shown, but nothing from container 1 ever reaches the screen.

There are two weaknesses here. The first is the missing information. A player deciding whether the special entry's fee is worth paying can't see what it pays out. The second is stale text. The dialog is fetched through UIDialogManager.instance.GetDialog and initialised again for each cup, so it is probably reused. A cup with fewer prizes than labels then shows the previous cup's trailing prizes next to the current ones, and nothing marks them as old.

I want one helper that writes a prize array into a label array and blanks every label past the end of the prizes. Both lists then behave the same way, and both the missing display and the stale text go away. Prizes past the number of labels still go undisplayed, as they do today, because there is nowhere to put them. The helper only loops over the labels and chooses between prizes[i].ToString() and string.Empty. I could have copied the existing loop a second time for the special list, with an extra clearing loop for each. The helper keeps both lists consistent and replaces the comment that describes leftover text, which would otherwise become false.

The special labels come in as a new public Text array next to CoinPrizeTexts, set in the inspector like the other fields. Existing dialogs and test setups that never assign it must keep working, so Initialize checks it for null and skips the special list in that case. CompetitionTests builds a preview and reads CupNameText. It probably never sets the new field, and the null check keeps that path exactly as it is.

A cup might have only one prize container. In that case container 1 can't be indexed, so I check the container count before reading it. I don't know for sure whether PrizeContainers is an array or a list. The existing code only indexes it, which works for both. To stay correct either way I call the LINQ Count() extension, which needs a using for System.Linq. When there is no second container, the special labels get an empty prize array, so they are all blanked rather than left showing another cup's numbers. Container 0 is still indexed without a check, as it is today. The normal entry always joins for it, and I don't want to change that assumption here.

Here is an example. A cup has container 0 with coin prizes 500, 300, 100 and container 1 with 1000, 600. CoinPrizeTexts and the special labels have five entries each, and the previous cup left "50" and "20" in the fourth and fifth normal labels. Right now the normal labels read 500, 300, 100, 50, 20, and nothing shows the 1000 and 600. After the change the normal labels read 500, 300, 100, then two empty labels. The special labels read 1000, 600, then three empty labels. A second example is a cup with only container 0 and three prizes on a dialog that has special labels wired. The special labels end up all empty instead of keeping whatever an earlier cup had put in them.

Nothing about joining changes. OnJoinButtonClicked and OnSpecialJoinButtonClicked still pass the same class, fee and prize index. The ticket check, the transition and the stats update in JoinCallback are untouched. The file's header comment says the dialog shows "prizes". I reword it to say that the coin prizes of both prize containers are shown, so it matches the new behaviour.

A test should pin down three things. First, with the special labels assigned, a two-container cup fills them from container 1 and blanks the remainder. Second, a second Initialize with a shorter prize list leaves the trailing normal labels empty. Third, a cup with a single container blanks every special label. A case with the special labels left null should confirm that Initialize still fills the normal prizes and that joining still works, which matches what the existing competition test does.

The helper is static and private because it only touches the arrays it is given. Other files only call Initialize and OnJoinButtonClicked, read CupNameText and use the dialog type itself, so their signatures stay as they are and nothing outside this class needs to change.

@@ -1,11 +1,13 @@
 /*
- * Shows a cup's class, entry fees and prizes, and joins it in one of two ways: the normal entry
- * uses the cup's class and fee for prize container 0, and the special entry uses SpecialPrize as
+ * Shows a cup's class, entry fees and the coin prizes of both prize containers, and joins it in
+ * one of two ways: the normal entry uses the cup's class and fee for prize container 0, and the
+ * special entry uses SpecialPrize as
  * the class and the special fee for container 1. Initialize must run first, because the join
  * buttons read the stored cup and callback. Tickets are taken off locally only after the server
  * confirms the join.
  */
 using System;
+using System.Linq;
 using Bellaria.Azure;
 using RaceCentral.Azure.Models;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
         public Text SpecialClassText;
         public Text SpecialEntryFeeText;
         public Text[] CoinPrizeTexts;
+        // Coin prizes of the special entry's prize container; may be left unassigned, in which
+        // case only the normal entry's prizes are shown.
+        public Text[] SpecialCoinPrizeTexts;
 
         private CupPreview _cup;
         private Action<Result<string>> _joinCallback;
@@ -39,11 +44,18 @@
             EntryFeeText.text = cup.EntryFee.ToString();
             SpecialClassText.text = cup.SpecialPrize.ToString();
             SpecialEntryFeeText.text = cup.SpecialEntryFee.ToString();
-            // Only the first prize container's coin prizes are shown; labels beyond the prize
-            // count keep their old text.
-            int[] prizes = cup.PrizeContainers[0].CoinPrizes;
-            for (int i = 0; i < CoinPrizeTexts.Length && i < prizes.Length; i++)
-                CoinPrizeTexts[i].text = prizes[i].ToString();
+            // The normal entry races for the first prize container and the special entry for the
+            // second, so each list shows the coin prizes of the container it joins for. Labels
+            // beyond a container's prize count are emptied, so a reused dialog shows nothing left
+            // over from the previous cup.
+            ShowCoinPrizes(CoinPrizeTexts, cup.PrizeContainers[0].CoinPrizes);
+            if (SpecialCoinPrizeTexts != null)
+            {
+                int[] specialPrizes = cup.PrizeContainers.Count() > 1
+                    ? cup.PrizeContainers[1].CoinPrizes
+                    : new int[0];
+                ShowCoinPrizes(SpecialCoinPrizeTexts, specialPrizes);
+            }
         }
 
         public void OnJoinButtonClicked()
@@ -83,5 +95,16 @@
                 PlayerProgression.UpdateStats(new StatsTransaction(0, -_fee), StatsChangeType.UsedCurrency, Item.CupStart);
             _joinCallback(response);
         }
+
+        /// <summary>
+        /// Writes one prize per label in order and empties the labels past the last prize, so a
+        /// container with fewer prizes than labels leaves no stale numbers behind. Prizes beyond
+        /// the number of labels are not shown.
+        /// </summary>
+        private static void ShowCoinPrizes(Text[] labels, int[] prizes)
+        {
+            for (int i = 0; i < labels.Length; i++)
+                labels[i].text = i < prizes.Length ? prizes[i].ToString() : string.Empty;
+        }
     }
 }
